A stocktaking can have several adjusted bills, but the data access class has no operation for that set. Only inserting joins the caller's transaction. Deleting and updating commit on their own, so a failure while correcting a stocktaking's bills can leave half of the old set behind. Callers must also write their own conditions and convert rows to get one stocktaking's bills.

We want to read one stocktaking's bills as entities, check whether a given bill is already linked to it, and remove or replace the whole set inside the caller's transaction. Replacing may assign new RIDs, and a missing list must be refused. Existing operations stay as they are.

The table ties a MasterID to a bill number and a bill type, so its natural unit is the set of rows that share one MasterID. The class does not work in that unit. Its delete statement matches on RID alone, its key lookups bind only RID, and the list, count and top-N queries leave the condition to the caller. Anyone who wants the bills of stocktaking 3 has to supply MasterID=3 as text, take a DataTable and turn its rows into entities one at a time.

The larger problem is in the writes. The class header states it plainly: Insert joins the caller's transaction while every other method opens its own connection. Someone who corrects the bills of a stocktaking has to remove some rows and add others, and those two halves cannot succeed or fail together, because the removal takes effect whether or not the insertion does.

A concrete case shows it. Suppose stocktaking 3 holds RID 10 with bill A001 of type IN and RID 11 with bill A002 of type OUT, and the corrected set is A001/IN and A003/OUT. Today the caller deletes RID 11, which is final at once on its own connection, and then inserts A003 in a transaction. If that transaction rolls back, the stocktaking is left with A001 only, which is neither the old set nor the new one.

With the new code the caller passes 3, the two wanted bills and its transaction to ReplaceByMasterID. Rows 10 and 11 are deleted through that transaction, two rows are inserted through the same one, and the method returns 2. If the caller rolls back, both deletions are undone with the insertions and the original pair is still there. That is the property I care about most here.

I considered simply giving the existing delete and update a transaction variant. That would make a safe correction possible, but every caller would still have to work out which rows to drop, which to change and which to add, and would need to know the RIDs first. The need is about the set belonging to one MasterID, so I would rather put that operation in the class than hand out more single-row pieces.

Inside the replacement I choose to delete everything and insert the list again instead of comparing old and new rows. A comparison would keep the RID of an unchanged bill, but it needs a read inside the transaction and a rule for what counts as the same row. The price of the simple way is that A001 in the example no longer has RID 10 afterwards. Whether anything elsewhere stores these RIDs still has to be checked, so the method's comment says clearly that old RIDs do not survive.

The order of work inside the method matters. I build all the new rows before the delete runs, so a list with a null element fails while the table is still untouched. Each row takes its MasterID from the argument and only Bill_No and Bill_Type from the entity handed in. An entity that carries another MasterID, or none at all, therefore cannot end up under the wrong stocktaking, and the caller's objects are not altered as a side effect.

A null list and an empty list must not mean the same thing. An empty list is a legitimate request: the stocktaking no longer has adjusted bills, so its rows go and the result is 0. A null list is more likely a mistake in the calling code, and treating it as empty would wipe the set silently. I refuse it with a message before anything happens, in the same wording pattern the class uses for bad arguments.

Removing the set is useful by itself, for instance when a stocktaking is withdrawn, so DeleteByMasterID is public and the replacement calls it. It returns the number of affected rows and not a bool, because zero is a normal outcome for a stocktaking that never had adjusted bills. In the replacement I ignore that number for the same reason: a first save has nothing to remove and must still go on to its inserts.

For reading, GetEntityList returns a List and fills each element with FillEntity. That helper converts RID and MasterID with Convert.ToInt32 and turns the text columns into strings, and the MasterID condition means a row with a NULL MasterID cannot match. A stocktaking without bills gives an empty list, never null. I order by RID so that the result is stable; since RID is probably an identity column, this also gives the bills back in the order in which they were saved.

ExistsByBill binds all three values and asks whether this stocktaking already has this bill. The type belongs in the condition because a number alone may not be unique across bill types: with A001/IN stored for stocktaking 3, asking for A001 with OUT has to answer false. I do not make the replacement reject repeated bills. It writes the list as given, just as separate inserts would, and a caller that wants uniqueness can check before it saves.

The two readers use their own connection, and that has a consequence. While a caller's transaction has uncommitted changes to these rows, a separate connection will probably wait on its locks under default isolation, and the caller would in effect be waiting for itself. They are meant to be called before the transaction starts or after it ends, and I say so where each is declared. I wrap both readers in using blocks so that a failure during filling still closes them.

Two small parameter builders keep the binding in one style, one for MasterID alone and one for the full triple. The header comment also has to change, since its claims that lookups bind only RID and that Insert alone joins the caller's transaction stop being true. The statements that exist today keep their text, and the current methods keep their signatures, so present callers should not notice anything.

A test should start with two stocktakings that each have bills. Replacing the set of one must leave the other untouched, return the size of the list and read back the same numbers and types in order. Rolling the transaction back must restore the earlier rows with their RIDs. An empty list must clear the set and return 0, a null list must throw with the rows still present, and an entity carrying a foreign MasterID must be stored under the one passed in.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the prefixed ChargeItem_Stocktaking_AdjustedBills table, each of which
  * ties a MasterID to a bill number and bill type. SQL text is built per instance from a static
- * prefix. Writes bind entity fields through GetParameters, and lookups bind only RID. The list,
- * count and top-N queries append a caller-supplied condition, and Insert joins the caller's
- * transaction while every other method opens its own connection. Rows come back either as an
- * entity filled by FillEntity or as DataTables whose rows ConvertDataRowToEntity turns into
- * entities.
+ * prefix. Writes bind entity fields through GetParameters, lookups by key bind only RID, and the
+ * methods for one stocktaking bind MasterID, plus Bill_No and Bill_Type when they look for a
+ * single bill. The list, count and top-N queries append a caller-supplied condition. Insert,
+ * ReplaceByMasterID and DeleteByMasterID join the caller's transaction, while every other method
+ * opens its own connection. Rows come back either as entities filled by FillEntity or as
+ * DataTables whose rows ConvertDataRowToEntity turns into entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -50,6 +52,14 @@
 			"RID=@RID";
 		
 		/// <summary>
+		/// 对象名称：表[U_ChargeItem_Stocktaking_AdjustedBills]删除一张盘点单的全部记录
+		/// </summary>
+		private string SQL_DELETE_BY_MASTERID=
+			
+			"DELETE FROM " + Tb_Prefix + "ChargeItem_Stocktaking_AdjustedBills WHERE " +
+			"MasterID=@MasterID";
+		
+		/// <summary>
 		/// 对象名称：表[U_ChargeItem_Stocktaking_AdjustedBills]更新操作
 		/// </summary>
 		private string SQL_UPDATE=
@@ -78,6 +88,14 @@
 
 		
 		/// <summary>
+		/// 对象名称：表[U_ChargeItem_Stocktaking_AdjustedBills]判断一张盘点单是否已关联某单据
+		/// </summary>
+		private string SQL_EXISTS_BY_BILL=
+			
+			"SELECT * FROM " + Tb_Prefix + "ChargeItem_Stocktaking_AdjustedBills WHERE " +
+			"MasterID=@MasterID AND Bill_No=@Bill_No AND Bill_Type=@Bill_Type";
+		
+		/// <summary>
 		/// 对象名称：表[U_ChargeItem_Stocktaking_AdjustedBills]判断一行记录是否存在(Name)
 		/// </summary>
 		private string SQL_EXISTS_BY_NAME=
@@ -85,6 +103,14 @@
 			"SELECT * FROM " + Tb_Prefix + "ChargeItem_Stocktaking_AdjustedBills WHERE " +
 			"" +
             "";
+		
+		/// <summary>
+		/// 对象名称：表[U_ChargeItem_Stocktaking_AdjustedBills]获取一张盘点单的全部记录
+		/// </summary>
+		private string SQL_GETLIST_BY_MASTERID=
+			
+			"SELECT * FROM " + Tb_Prefix + "ChargeItem_Stocktaking_AdjustedBills WHERE " +
+			"MasterID=@MasterID ORDER BY RID";
 		
 		/// <summary>
 		/// 对象名称：表[U_ChargeItem_Stocktaking_AdjustedBills]获取数据列表
@@ -151,6 +177,51 @@
 	
 		#endregion
      
+		#region 整体保存(MasterID)
+	
+		/// <summary>
+		/// 整体保存一张盘点单的调整单，返回插入的记录数。
+		/// All rows of masterID are deleted and the list is inserted in its order, so the old RIDs
+		/// do not survive. An empty list only deletes.
+		/// </summary>
+		public int ReplaceByMasterID(int masterID, IList<StocktakingAdjustedBillInfo> entities, SqlTransaction trans)
+		{
+			// A missing list must not be taken for an empty one, which would remove every row.
+			if (entities == null)
+			{
+				throw new Exception("参数[entities]的值不能为null！");
+			}
+			try
+			{
+				// The rows are built before the delete, so a bad element fails with the table
+				// untouched. MasterID comes from the argument, and the caller's entities are only
+				// read.
+				List<StocktakingAdjustedBillInfo> rows = new List<StocktakingAdjustedBillInfo>();
+				foreach (StocktakingAdjustedBillInfo entity in entities)
+				{
+					StocktakingAdjustedBillInfo row = new StocktakingAdjustedBillInfo();
+					row.MasterID = masterID;
+					row.Bill_No = entity.Bill_No;
+					row.Bill_Type = entity.Bill_Type;
+					rows.Add(row);
+				}
+
+				DeleteByMasterID(masterID, trans);
+				int count = 0;
+				foreach (StocktakingAdjustedBillInfo row in rows)
+				{
+					if (Insert(row, trans)) count++;
+				}
+				return count;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "ReplaceByMasterID(...):" + ex.Message);
+			}
+		}
+	
+		#endregion
+
 		#region 删除
         
 		/// <summary>
@@ -169,6 +240,23 @@
 			catch (Exception ex)
 			{
 				throw new Exception(CODE_PATH + "Delete(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 删除一张盘点单的全部调整单，返回删除的记录数
+		/// </summary>
+		public int DeleteByMasterID(int masterID, SqlTransaction trans)
+		{
+			try
+			{
+				SqlParameter[] parms = GetMasterParameter(masterID);
+				// Zero is a normal result for a stocktaking without adjusted bills.
+				return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_MASTERID, parms);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "DeleteByMasterID(...):" + ex.Message);
 			}
 		}
 	
@@ -221,6 +309,30 @@
 		}
 		#endregion
 	
+		#region 判断盘点单是否已关联某单据
+	
+		/// <summary>
+		/// 判断盘点单是否已关联某单据(单号和类型都要一致)。
+		/// This reads on its own connection, so call it outside a transaction that changes these rows.
+		/// </summary>
+		public bool ExistsByBill(int masterID, string billNo, string billType)
+		{
+			try
+			{
+				SqlParameter[] parms = GetBillParameters(masterID, billNo, billType);
+				using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_BILL, parms))
+				{
+					return dr.Read();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "ExistsByBill(...):" + ex.Message);
+			}
+		}
+	
+		#endregion
+
 		#region 根据主键,返回数据实体
 	
 		/// <summary>
@@ -250,6 +362,37 @@
 	
 		#endregion
 	
+		#region 根据MasterID,返回数据实体列表
+	
+		/// <summary>
+		/// 根据MasterID,返回数据实体列表(按RID排序)，没有记录时返回空列表。
+		/// This reads on its own connection, so call it outside a transaction that changes these rows.
+		/// </summary>
+		public List<StocktakingAdjustedBillInfo> GetEntityList(int masterID)
+		{
+			List<StocktakingAdjustedBillInfo> entities = new List<StocktakingAdjustedBillInfo>();
+			try
+			{
+				SqlParameter[] parms = GetMasterParameter(masterID);
+				using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_MASTERID, parms))
+				{
+					while (dr.Read())
+					{
+						StocktakingAdjustedBillInfo entity = new StocktakingAdjustedBillInfo();
+						FillEntity(entity, dr);
+						entities.Add(entity);
+					}
+				}
+				return entities;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "GetEntityList(...):" + ex.Message);
+			}
+		}
+	
+		#endregion
+
 		#region FillEntity
 	
 		/// <summary>
@@ -459,6 +602,33 @@
                         SQLHelper.MakeInParam("@Bill_Type",SqlDbType.VarChar ,entity.Bill_Type)
               };
               return param;
+		}
+		#endregion
+		
+		#region 构造数据库参数(用于按盘点单操作)
+		
+		/// <summary>
+		/// 构造数据库参数(MasterID)
+		/// </summary>
+		private SqlParameter[] GetMasterParameter(int masterID)
+		{
+			SqlParameter[] parms = new SqlParameter[]{
+                        SQLHelper.MakeInParam("@MasterID",SqlDbType.Int ,masterID)
+                };
+			return parms;
+		}
+		
+		/// <summary>
+		/// 构造数据库参数(MasterID,Bill_No,Bill_Type)
+		/// </summary>
+		private SqlParameter[] GetBillParameters(int masterID, string billNo, string billType)
+		{
+			SqlParameter[] parms = new SqlParameter[]{
+                        SQLHelper.MakeInParam("@MasterID",SqlDbType.Int ,masterID),
+                        SQLHelper.MakeInParam("@Bill_No",SqlDbType.VarChar ,billNo),
+                        SQLHelper.MakeInParam("@Bill_Type",SqlDbType.VarChar ,billType)
+                };
+			return parms;
 		}
 		#endregion
 
